The swipe reader's setup dialog takes whatever is typed into its two delay boxes, stores it and closes as if all were well. An empty box, "8s" or "-3" goes straight into the configuration, and the operator learns nothing until the reader misbehaves.

OK should accept only whole numbers of 0 or more that fit an int. Otherwise the dialog should stay open, say which delay is wrong and why, and store neither value. Spaces around a good number should not matter.

Reader polling must also resume if the dialog fails to open.

The OK handler passes the text of both boxes directly to SetConfigString and then sets the dialog result to OK. Its own comment admits there is no numeric check and that a bad value is left to GetConfigInt on the next read. The person who made the mistake is therefore never told, although that is the one moment when they could correct it with no effort.

What GetConfigInt does with text such as "8s" still has to be checked. It might fall back to a default, or it might throw. Neither is a good outcome for the operator: a silent default makes the dialog look as if it ignored them, and an exception surfaces far from its cause. Refusing the text at entry makes the question moot for anything this dialog stores from now on.

Take "6" in the first box and "8s" in the second. Today KB1 is stored as "6", KB2 is stored as "8s", and the dialog closes with OK. With the check in place nothing is stored, the dialog stays open, and the message reads "Delay After Data Capture: enter a whole number, 0 or more." The cursor goes to the second box with its text selected, ready to be typed over.

Checking both entries before saving either matters because the settings are written by two separate calls. If I checked and saved one after the other, a good first value would be stored while the second was refused, and pressing Cancel afterwards would leave half a change behind. So I parse both, look at both results, and only then reach the first SetConfigString.

The lower bound needs some thought. The class summary describes KB1 as a poll count and KB2 as a wait count, so a negative number has no meaning for either. Zero does have one: no waiting. Someone may well be using it on purpose, so I accept it instead of insisting on 1. The visible consequence is that a stored negative value shown in the dialog has to be corrected before OK will take it.

For an upper bound I see nothing in the code that names a sensible maximum, and inventing one would refuse settings that are accepted today. The only limit I apply is the one the type imposes. It deserves its own wording, though, because telling someone who typed "99999999999" to enter a whole number would be wrong: they did. That entry gets "must be 2147483647 or less." instead.

The helper therefore tells three failures apart. An empty or blank box is asked for a value, a string of plain digits that int.TryParse refuses is too large, and everything else, including a negative number or a decimal such as "2.5", gets the whole number message. I compare against '0' and '9' rather than use char.IsDigit, since the latter also accepts digits from other scripts that int.TryParse rejects, and those would wrongly be reported as too large.

Stored values come from the parsed integers, not from the raw text. An entry of " 12 " is written today with its spaces; it will be written as "12". An ordinary entry such as "6" is stored exactly as before, and the section, the key names and the final flag of each call stay as they are, so existing configuration remains readable in the same way.

Where to show the message is a choice between a message box and something inside the dialog. A message box would have to be dismissed before the boxes could be corrected, and its text would then be gone. A label under the second row keeps the explanation in view while the operator types. It has a fixed size so that longer text wraps instead of running off the side, and it stays empty until there is something to say.

Both faults are reported at once, each on its own line and introduced by the caption of the box it belongs to. Reusing the caption from the label controls means the message always matches what the operator sees beside the box. Focus goes to the first faulty box, which is the second one only when the first is fine.

Keeping the dialog open takes more than returning early. Windows Forms applies a button's dialog result to the form before the click handler runs, so a bare return could still let the form close. Setting the form's result to None in the refused case cancels that. The accepted path still ends by setting OK, as it does now.

Properties has a related gap. It sets suspendReaderPolling to true, builds and shows the form, and sets the flag back to false only if it gets that far. If building the form throws, probably because a stored setting cannot be read, polling stays off and the reader appears dead. A finally block restores the flag in every case. I do not catch the exception there, because hiding it would replace one silent failure with another.

While that block is being reshaped, the form belongs in a using statement. A form shown with ShowDialog is not disposed when it closes, so each visit to the setup currently leaves one for the garbage collector. The return value of Properties is untouched: it still gives DialogResult.Cancel, whether or not settings were saved, so whoever calls it gets the same answer.

A test should pin the entry check first: "0", "6" and " 12 " pass and give 0, 6 and 12, while "", "8s", "-3", "2.5" and "99999999999" are refused, each with its proper message. Then, at the level of the dialog, one good and one bad entry must leave both stored settings unchanged and the form open. Last, an exception raised while the form is being built should leave suspendReaderPolling false.

@@ -214,13 +214,19 @@
         override public DialogResult Properties()
         {
             // Polling is held off while the modal dialog is open. It is resumed after, whatever
-            // the dialog result.
+            // the dialog result, and also when the dialog fails to open.
             FormMain.currentInstance.suspendReaderPolling = true;          // suspend other polling
-
-            FormSwipeSetup formRdrPortSetup = new FormSwipeSetup();
-            formRdrPortSetup.ShowDialog();
-
-            FormMain.currentInstance.suspendReaderPolling = false;         // start polling again
+            try
+            {
+                using (FormSwipeSetup formRdrPortSetup = new FormSwipeSetup())
+                {
+                    formRdrPortSetup.ShowDialog();
+                }
+            }
+            finally
+            {
+                FormMain.currentInstance.suspendReaderPolling = false;     // start polling again
+            }
             // Always Cancel, even when OK saved new settings.
             return DialogResult.Cancel;
         }
@@ -228,7 +234,8 @@
 
         /// <summary>
         /// Edits KB1 (no-data poll count, default 4) and KB2 (post-read wait count, default 8) in
-        /// the GENERAL section.
+        /// the GENERAL section. Both must be whole numbers of 0 or more. OK reports any other entry
+        /// in the dialog, which then stays open with nothing saved.
         /// </summary>
         public class FormSwipeSetup : Form
         {
@@ -239,6 +246,7 @@
             private System.Windows.Forms.Label labelNoData;
             private System.Windows.Forms.TextBox textBoxDelayAfter;
             private System.Windows.Forms.Label labelAfter;
+            private System.Windows.Forms.Label labelError;
 
             protected override void Dispose(bool disposing)
             {
@@ -257,6 +265,7 @@
                 this.labelNoData = new System.Windows.Forms.Label();
                 this.textBoxDelayAfter = new System.Windows.Forms.TextBox();
                 this.labelAfter = new System.Windows.Forms.Label();
+                this.labelError = new System.Windows.Forms.Label();
                 this.SuspendLayout();
                 // 
                 // buttonOK
@@ -318,6 +327,17 @@
                 this.labelAfter.TabIndex = 7;
                 this.labelAfter.Text = "Delay After Data Capture";
                 // 
+                // labelError
+                // 
+                // Empty until OK refuses an entry. Fixed size, so that long messages wrap.
+                this.labelError.AutoSize = false;
+                this.labelError.ForeColor = System.Drawing.Color.Firebrick;
+                this.labelError.Location = new System.Drawing.Point(12, 62);
+                this.labelError.Name = "labelError";
+                this.labelError.Size = new System.Drawing.Size(251, 54);
+                this.labelError.TabIndex = 8;
+                this.labelError.Text = "";
+                // 
                 // FormSwipeSetup
                 // 
                 this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -327,6 +347,7 @@
                 this.Controls.Add(this.textBoxDelayNoData);
                 this.Controls.Add(this.labelAfter);
                 this.Controls.Add(this.textBoxDelayAfter);
+                this.Controls.Add(this.labelError);
                 this.Controls.Add(this.buttonCancel);
                 this.Controls.Add(this.buttonOK);
                 this.MaximizeBox = false;
@@ -345,11 +366,63 @@
 
             private void buttonOK_Click(object sender, EventArgs e)
             {
-                // Saved as typed, with no numeric check. A non-numeric value is left to
-                // GetConfigInt's handling on the next read.
-                FormMain.mGenSetAccess.SetConfigString("GENERAL", "KB1", textBoxDelayNoData.Text, false);
-                FormMain.mGenSetAccess.SetConfigString("GENERAL", "KB2", textBoxDelayAfter.Text, true);
+                // Both entries are checked before either is saved, so a refused OK leaves the
+                // stored settings as they were.
+                int delayNoData, delayAfter;
+                string errorNoData = CheckDelay(textBoxDelayNoData.Text, out delayNoData);
+                string errorAfter = CheckDelay(textBoxDelayAfter.Text, out delayAfter);
+
+                if (errorNoData != null || errorAfter != null)
+                {
+                    ShowDelayErrors(errorNoData, errorAfter);
+                    // The button's own result is already set on the form. None keeps it open.
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+
+                FormMain.mGenSetAccess.SetConfigString("GENERAL", "KB1", delayNoData.ToString(), false);
+                FormMain.mGenSetAccess.SetConfigString("GENERAL", "KB2", delayAfter.ToString(), true);
                 this.DialogResult = DialogResult.OK;
+            }
+
+            /// <summary>
+            /// Reads a delay entry. Returns null if it is usable, otherwise what is wrong with it.
+            /// </summary>
+            private static string CheckDelay(string text, out int delay)
+            {
+                string entry = text.Trim();
+                if (int.TryParse(entry, out delay) && delay >= 0)
+                    return null;
+
+                if (entry.Length == 0)
+                    return "enter a value.";
+
+                if (entry.All(c => c >= '0' && c <= '9'))           // a number, but it does not fit
+                    return "must be " + int.MaxValue + " or less.";
+
+                return "enter a whole number, 0 or more.";
+            }
+
+            /// <summary>
+            /// Shows one line per refused entry and moves to the first of them. Null means the
+            /// entry is good.
+            /// </summary>
+            private void ShowDelayErrors(string errorNoData, string errorAfter)
+            {
+                string message = "";
+                if (errorNoData != null)
+                    message = labelNoData.Text + ": " + errorNoData;
+                if (errorAfter != null)
+                {
+                    if (message.Length > 0)
+                        message += Environment.NewLine;
+                    message += labelAfter.Text + ": " + errorAfter;
+                }
+                labelError.Text = message;
+
+                TextBox firstBad = (errorNoData != null) ? textBoxDelayNoData : textBoxDelayAfter;
+                firstBad.Focus();
+                firstBad.SelectAll();
             }
         }
     }
